When the model behind ArrayIndexReplaceReadPoserViewModel is inconsistent, the failure is vague or silent. If one of the primary terminals is missing, the constructor gives no message about it and may already have registered itself on other terminals. If a vertical chunk offset is NaN, infinite or negative, it goes straight into the header height and the separator margins.

Both cases should raise an error that says which terminal or chunk is wrong, and for a chunk the offending offset. A rejected model should leave no terminal observers from this constructor, and RenderData should fail before it yields any layer. Valid nodes must render as they do today.

The view model relies on two things from its poser that it never checks: the primary terminals it observes, and the offsets returned by OffsetForVerticalChunk. When either is wrong, the present code says nothing about it. I want both to fail at the point where this class first depends on them, with a message that describes the poser and not just a stack trace.

The constructor loops over Tunnel.PrimaryInnerTerminals and calls NotificationManager.AddObserver for each one, and only then registers on Tunnel.PrimaryOuterTerminal. No value is tested for null. I still have to check what AddObserver does with null. If it throws, the inner terminals registered so far probably keep a reference to a view model whose constructor never finished. If it accepts null, the view model silently misses every change on that terminal. Neither outcome tells anyone which terminal was absent.

So I validate first and register second. A first pass over the inner terminals counts them and throws an ArgumentException that gives the zero-based index of a missing one, and the outer terminal is tested after that pass. Only when all of them are present does the registration loop run. For a poser with three inner terminals whose second entry is null, the present lines register on the first terminal and then hand null to AddObserver. The new lines report "Primary inner terminal 1 of the ArrayIndexReplaceReadPoser is missing." before they add any observer.

ArgumentException with nameof(element) fits because the constructor argument is what is unusable. The alternative is to skip null terminals, but that would produce a view model that looks healthy and ignores some changes, which is harder to diagnose than a refusal. I do not reject an empty set of inner terminals: the present loop simply does nothing for it, and I see no reason to call it an error. VIViewModelProvider creates this class with a plain new ArrayIndexReplaceReadPoserViewModel(e), so the signature stays as it is.

The second weakness is geometry. HeaderHeight returns the offset for MinimumVerticalChunkCount unchecked, and RenderData casts it to float for the fill's Height. The separator loop likewise puts each offset straight into the top margin of its chunk. A negative offset would place a separator above the node's top edge, and a NaN would reach the layout code as a size. In both cases the symptom is a badly drawn node, far from the calculation that caused it.

One private helper, GetCheckedChunkOffset, now reads the offset for both uses. It throws an InvalidOperationException when the value is NaN, infinite or below zero. The message contains the offset, the chunk index, the current chunk count and the minimum, because those are the values someone needs to reproduce the calculation. Zero stays legal, since it is a valid position and I have no grounds to forbid it. I format with the invariant culture so that the same fault reads the same on every machine.

Checking the value inside the existing loop would not be enough, because RenderData is an iterator. An exception at the third chunk would surface after the fill and the earlier separators had already been yielded, and a consumer that draws while it enumerates would be left with half a node. I therefore collect the header height and all separator offsets before the background is considered. The sequence then either fails on the first step or has only checked offsets left to use. The price is that a consumer that takes only the first few layers now also fails on a bad separator offset, which I accept because the model is broken in that case anyway.

Take a poser with VerticalChunkCount 4 and MinimumVerticalChunkCount 2, whose offsets for chunks 2 and 3 are 20 and 30. Today the fill gets height 20 and the separators get top margins 20 and 30, and the new lines give exactly the same. If the offset for chunk 3 is -5 instead, today the second separator is yielded with a top margin of -5. With the new lines, the first step of the enumeration throws, and the message names -5, chunk 3, count 4 and minimum 2.

I considered clamping bad offsets to zero or dropping the affected separator. Both keep the diagram on screen, but they hide a wrong calculation behind a node that looks nearly right. Throwing is stricter, so it still has to be checked how the renderer treats an exception from RenderData. HeaderHeight is public, so anyone who reads it directly gets the same exception for a bad minimum offset, and I document that on the property.

Tests should pin down the order as much as the messages. A poser with a missing outer terminal should raise the ArgumentException and leave its inner terminals without an observer from this constructor. A negative, a NaN and an infinite separator offset should each make the first MoveNext on RenderData throw. An offset of zero should pass, and so should a count of 2, where the separator loop yields nothing. A valid grown node should yield the same layers, in the same order and with the same margins as before.

@@ -11,16 +11,38 @@
 		/// Constructor for ArrayIndexReplaceReadPoserViewModel
 		/// </summary>
 		/// <param name="element">The corresponding model.</param>
+		/// <exception cref="System.ArgumentException">The model lacks a primary terminal that has to be observed.</exception>
 		public ArrayIndexReplaceReadPoserViewModel (NationalInstruments.VI.SourceModel.ArrayIndexReplaceReadPoser element)
 			: base (element)
 		{
+			// All terminals are checked before the first observer is added, so a rejected model
+			// is not left notifying a view model that was never completed.
+			int innerTerminalIndex = 0;
+			foreach (var child in Tunnel.PrimaryInnerTerminals)
+			{
+				if (child == null)
+				{
+					throw new System.ArgumentException(
+						$"Primary inner terminal {innerTerminalIndex} of the ArrayIndexReplaceReadPoser is missing.",
+						nameof(element));
+				}
+				innerTerminalIndex++;
+			}
+			var outerTerminal = Tunnel.PrimaryOuterTerminal;
+			if (outerTerminal == null)
+			{
+				throw new System.ArgumentException(
+					"The primary outer terminal of the ArrayIndexReplaceReadPoser is missing.",
+					nameof(element));
+			}
+
 			// Observes every primary inner terminal and the outer terminal so changes on them
 			// reach ModelPropertyChanged on this view model, not only changes on the poser itself.
 			foreach (var child in Tunnel.PrimaryInnerTerminals)
 			{
 				NotificationManager.AddObserver(child, this);
 			}
-			NotificationManager.AddObserver(Tunnel.PrimaryOuterTerminal, this);
+			NotificationManager.AddObserver(outerTerminal, this);
 		}
 		
 		/// <summary>
@@ -41,7 +63,29 @@
 		/// <summary>
 		/// Height of node
 		/// </summary>
-		public double HeaderHeight => Model.OffsetForVerticalChunk(Model.MinimumVerticalChunkCount);
+		/// <exception cref="System.InvalidOperationException">The model returned an unusable offset.</exception>
+		public double HeaderHeight => GetCheckedChunkOffset(Model.MinimumVerticalChunkCount);
+
+		/// <summary>
+		/// Gets the offset of a vertical chunk and rejects values that cannot be laid out.
+		/// </summary>
+		/// <param name="chunk">The index of the vertical chunk.</param>
+		/// <returns>A finite offset that is not negative.</returns>
+		private float GetCheckedChunkOffset(int chunk)
+		{
+			float offset = Model.OffsetForVerticalChunk(chunk);
+			if (float.IsNaN(offset) || float.IsInfinity(offset) || offset < 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"ArrayIndexReplaceReadPoser returned {0} as the offset of vertical chunk {1} (vertical chunk count {2}, minimum {3}); an offset must be finite and not negative.",
+					offset,
+					chunk,
+					Model.VerticalChunkCount,
+					Model.MinimumVerticalChunkCount));
+			}
+			return offset;
+		}
 
 		/// <summary>
 		/// Resource Uri for foreground asset (inverse information used for PlatformVisuals where 
@@ -63,6 +107,15 @@
 			// icon, then one separator per extra chunk, each drawn over the previous.
 			get
             {
+                // Every offset is read before the first layer is yielded, so a bad one fails the
+                // whole sequence instead of leaving the node partly drawn.
+                var headerHeight = (float)HeaderHeight;
+                var separatorOffsets = new System.Collections.Generic.List<float>();
+                for (int i = 2; i < Model.VerticalChunkCount; i++)
+                {
+                    separatorOffsets.Add(GetCheckedChunkOffset(i));
+                }
+
                 // render bg
                 if (IsIconView && Bounds.Height > MinimumSize.Height + .1)
                 {
@@ -88,7 +141,7 @@
                     ImageUri = new NationalInstruments.SourceModel.ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_GrowNode"),
                     Slicing = new System.Windows.Thickness(5),
                     Width = Bounds.Width,
-                    Height = (float)HeaderHeight,
+                    Height = headerHeight,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                     VerticalAlignment = System.Windows.VerticalAlignment.Top
                 };
@@ -103,13 +156,12 @@
                 }
                 
                 // add grow node features
-                for (int i = 2; i < Model.VerticalChunkCount; i++)
+                foreach (float offsetValue in separatorOffsets)
                 {
                     var chunk = new NationalInstruments.Design.ViewModelImageData(this)
                     {
                         ImageUri = new NationalInstruments.SourceModel.ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/GrowNode_Separators")
                     };
-                    float offsetValue = Model.OffsetForVerticalChunk(i);
                     chunk.Margin = new NationalInstruments.Core.SMThickness(0, offsetValue, 0, 0);
                     chunk.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     yield return chunk;
